GetCurrentIndication in the paragraph position logger walks the recorded positions by hand to find an entry, then has the list search for the same entry again to remove it. Simplify this to a single search, with results, consumption order and the not-found exception unchanged.

GetCurrentIndication needs one thing: the first entry in positions whose file name, line and position match. Today it starts with a null paragraphPosition, runs a foreach with a three-part comparison, assigns and breaks, and then tests for null. After copying the two flags it calls positions.Remove(paragraphPosition), which searches the list from the start again for an entry the loop has just located. The loop knew where the entry was, but it kept only the object.

I use FindIndex, because the index serves both the read and the removal. Find would shorten the loop too, but it would still leave Remove to search a second time. With RemoveAt, the removal also no longer depends on how ParagraphPosition compares for equality. The three-part comparison concerns only the entry's own fields, so I put it on ParagraphPosition as IsAt, with its parameters in the same order as the constructor's. A dictionary keyed by the three values would avoid scanning altogether, but it would need a queue per key to handle identical positions, which is more machinery than this simplification calls for.

Take three entries for a.xml: line 3 position 10 with BidiIndicated true, line 7 position 4, and line 3 position 10 with BidiIndicated false. Asking for line 7 position 4 makes the present loop stop at the second entry, and Remove then passes the first entry again to reach it. The new code gets index 1 and removes at index 1. Asking for line 3 position 10 twice gives true and then false in both forms, since FindIndex also returns the first match and each call consumes one entry.

When nothing matches, for example line 9 position 1, FindIndex returns -1 and the same "Paragraph not found!" exception is thrown before either ref argument is written or the list is touched. The check has to come before the list is indexed, otherwise a different exception would surface. A test should pin down the duplicate case, the miss, and that a match on line and position under another file name is not accepted.

@@ -559,6 +559,11 @@
 				this.line = line;
 				this.position = position;
 			}
+
+			public bool IsAt(string filename, int line, int position)
+			{
+				return this.filename == filename && this.line == line && this.position == position;
+			}
 		}
 
 		/// <summary>
@@ -645,22 +650,15 @@
 			/// </summary>
 			internal void GetCurrentIndication(int line, int position, ref bool bidiindication, ref bool hasPPr)
 			{
-				ParagraphPosition paragraphPosition = null;
-				foreach (ParagraphPosition position2 in positions)
-				{
-					if (position2.Filename == actIndicatingFileName && position2.Line == line && position2.Position == position)
-					{
-						paragraphPosition = position2;
-						break;
-					}
-				}
-				if (paragraphPosition == null)
+				int index = positions.FindIndex(candidate => candidate.IsAt(actIndicatingFileName, line, position));
+				if (index < 0)
 				{
 					throw new Exception("Paragraph not found!");
 				}
+				ParagraphPosition paragraphPosition = positions[index];
 				bidiindication = paragraphPosition.BidiIndicated;
 				hasPPr = paragraphPosition.HasPPr;
-				positions.Remove(paragraphPosition);
+				positions.RemoveAt(index);
 			}
 
 			/// <summary>
